When a document or chat attachment has a positive master id but its master host is blank, the forward payload ends up with an empty source host next to the master's file id. Forwarding then treats the file as living on another server and tries to fetch it from nowhere, although the item has its own id on the company host.

A master reference without a host should count as no master reference. The payload should then carry the item's own id and the company host. Complete master references, items without a master and permanently removed files must forward as they do today.

Both constructors decide where a file comes from by looking only at the master id. If `d.MasterID` or `cm.CommentFileMasterID` is above zero, `FromHost` takes the master's host and `FileID` takes the master's id. Nothing checks that the host holds any text. A reference that is only half filled in therefore produces a payload with a good-looking id and a blank host, and the payload gives no sign that it is unusable.

That matters because of how the group page uses the payload. It compares `FromHost` with `Settings.CompanyHost`, and a mismatch sends the forward down the cross-server path, where `FromHost` is handed to the download service, or `FromAccount` to remote note retrieval when the file is a note. A blank host differs from any configured company host, so the forward goes that way with no server to ask. The copy path, which works with a file id on the current server, is never considered, even though the item's own id is available.

The fallback I want is the one the constructors already use when there is no master: the item's own id together with the company host. The tempting smaller fix is to replace only the blank host and leave `FileID` alone, but that pairs the master's id with the company host. Ids are presumably assigned per server, so that number could belong to an unrelated file, and copying the wrong file silently is worse than failing. The host and the id have to switch together.

Today the two values are chosen by separate conditional expressions in each constructor, which makes four places that would all need the same longer condition. I prefer one private method, `SetFileSource`, which receives the master id, the master host and the own id and assigns `FromHost` and `FileID` in the same branch. Then they cannot drift apart, and documents and chat messages follow the same rule. I test the host with `string.IsNullOrWhiteSpace`, which this class already uses for the image source, so null, empty and whitespace hosts all count as unknown. A host with text in it is passed on exactly as it is, without trimming.

Take a document with `MasterID` 812, an empty `MasterHost` and `ID` 57. The present lines give an empty `FromHost` and `FileID` 812; the new ones give the company host and 57. If the same document has a filled-in master host, both versions give that host and 812. With `MasterID` 0, both give the company host and 57, whatever the host field contains.

The chat constructor needs extra care because a permanently removed file must keep `FileID` 0. `SetFileSource` knows nothing about removal, so the constructor resets `FileID` to 0 afterwards when `CommentFilePermanentlyRemoved` is true. For a removed attachment with master id 812 and a real master host, the payload still has that host and id 0, as now. If its host is blank, the id is still 0 but `FromHost` becomes the company host instead of staying blank, which follows from the same rule. The name, type and size assignments keep their own removal checks. The comment at the top of the file says that a positive master id alone is enough, so it has to describe the new condition.

Tests should build both kinds of payload with a positive master id and a null, empty and whitespace host, and assert `FromHost` and `FileID` together, since checking only the host would let the mismatched pair through. They should also pin down the complete reference, the zero master id, and a removed chat file with and without a master host. The public fields and constructor signatures stay as they are, so callers such as the send-to-chat code compile unchanged. It still has to be checked whether other code reads a blank `FromHost` as a signal of its own, though that is probably not the case.

@@ -1,8 +1,10 @@
 /*
  * Builds a forward payload from either a stored document or a chat message, recording the sender's
  * host, token, account key and source folder with the attached file's details. Both constructors
- * take the master file's id and host when its master id is positive, otherwise the item's own id
- * and the company host.
+ * take the master file's id and host only when the master id is positive and the master host is
+ * known. Otherwise they take the item's own id together with the company host, so an incomplete
+ * master reference never leaves a file id without a host. A permanently removed chat file keeps
+ * file id 0 in either case.
  */
 namespace ChatPointX.Models
 {
@@ -25,7 +27,8 @@
 
 	    public ForwardMessage(Document d, long from_folder_id)
 	    {
-	        FromHost = d.MasterID > 0 ? d.MasterHost : Helpers.Settings.CompanyHost;
+	        // Sets FromHost and FileID together.
+	        SetFileSource(d.MasterID, d.MasterHost, d.ID);
 	        FromToken = Helpers.Settings.Token;
 	        FromAccount = Helpers.Common.GetAccountKey();
 	        FromFolderID = from_folder_id;
@@ -34,7 +37,6 @@
 	        ID = 0;
 	        Text = string.Empty;
 
-	        FileID = d.MasterID > 0 ? d.MasterID : d.ID;
 	        FileName = d.Name;
 	        FileType = d.FileType;
 	        FileSize = d.FileSize;
@@ -43,7 +45,8 @@
 
 	    public ForwardMessage(ChatRoomMessage cm)
 	    {
-	        FromHost = cm.CommentFileMasterID > 0 ? cm.CommentFileHost : Helpers.Settings.CompanyHost;
+	        // Sets FromHost and FileID together; FileID is cleared below for a removed file.
+	        SetFileSource(cm.CommentFileMasterID, cm.CommentFileHost, cm.CommentFileID);
 	        FromToken = Helpers.Settings.Token;
 	        FromAccount = Helpers.Common.GetAccountKey();
 	        FromFolderID = cm.CommentFileFolderID;
@@ -53,7 +56,10 @@
 
 	        // A permanently removed file yields FileID 0, size 0 and empty name, type and image,
 	        // so only the message text is forwarded.
-	        FileID = cm.CommentFilePermanentlyRemoved ? 0 : cm.CommentFileMasterID > 0 ? cm.CommentFileMasterID : cm.CommentFileID;
+	        if (cm.CommentFilePermanentlyRemoved)
+	        {
+	            FileID = 0;
+	        }
 	        FileName = cm.CommentFilePermanentlyRemoved ? string.Empty : cm.CommentFileName;
 	        FileType = cm.CommentFilePermanentlyRemoved ? string.Empty : cm.CommentFileType;
             FileSize = cm.CommentFilePermanentlyRemoved ? 0 : cm.CommentFileSize;
@@ -61,5 +67,22 @@
 	        FileImageSource = cm.CommentFilePermanentlyRemoved ? string.Empty : !string.IsNullOrWhiteSpace(cm.ImageSource) ? cm.ImageSource : 
 	            cm.IconSource;
 	    }
+
+	    // A master reference counts only when it has both a positive id and a host to fetch from.
+	    // Host and id are always chosen as a pair, because the master's id is not meant to be
+	    // looked up on the company host.
+	    private void SetFileSource(long master_id, string master_host, long own_id)
+	    {
+	        if (master_id > 0 && !string.IsNullOrWhiteSpace(master_host))
+	        {
+	            FromHost = master_host;
+	            FileID = master_id;
+	        }
+	        else
+	        {
+	            FromHost = Helpers.Settings.CompanyHost;
+	            FileID = own_id;
+	        }
+	    }
 	}
 }
